Entering marks on the assessment sheet is one cell at a time. Teachers often keep a class's marks in a spreadsheet first, but pressing Ctrl+V on the sheet does nothing, so every mark has to be typed again by hand. We want a block copied from a spreadsheet to paste straight into the sheet from the selected cell. Pasted marks must obey the same rules as typed ones: a wrong entry or a mark above the column's maximum is cleared, and the teacher is told how many. Computed columns must never be overwritten. The totals must update and the work must show as unsaved.

Today the only way a child's mark gets into the grid, apart from loading, is `cellEditEnd`. It runs once per edited cell. It passes the typed text through `Ana.ValidateMark.goValidate`. If the verdict is "valid", the row is a child's row and the column is not the adjustment column, it compares the mark with the column's maximum in row 0. A mark above the maximum brings up a message box and is cleared. Then the whole sheet is recomputed and `Program.isWorkSaved` goes false. Nothing in the sheet reacts to a paste, and the plain DataGridView has no paste of its own. So a teacher with thirty marks in a spreadsheet column retypes thirty cells, and each one triggers a full `computeMarks`.

The missing piece is a handler for Ctrl+V on `dataGridView1`. I subscribe to the grid's KeyDown in the constructor, after `Program.isWorkSaved = true`, so that nothing during loading is affected. Handling KeyDown on the grid, rather than something inside the editing control, has a useful side effect. While a cell is in edit mode, keystrokes go to the editing text box and not to the grid. So Ctrl+V inside an open cell still pastes text into that one cell exactly as it does now. The new behaviour only applies when a cell is selected but not being edited. Whether the base sheet class already listens to KeyDown for something else probably still has to be checked. I set `e.Handled` only for Ctrl+V.

The clipboard format is the one spreadsheets write: one line per row, tabs between columns, and usually a trailing line break. I normalise "\r\n" to "\n" and split on it. I drop a final empty line when there is more than one line, because otherwise the trailing break would count as one more line and blank a cell below the block. A single empty line is left alone; it just clears the one cell under the cursor, which is what pasting an empty cell means.

Placement starts at `CurrentCell` and runs down and to the right. The first real decision is how pasted columns map onto grid columns. The obvious mapping is column index plus offset. But the adjustment column can be hidden by `adjustColumn`, and a teacher copying "Task 1, Task 2" from a spreadsheet expects them to land on the two columns they see. So I collect the visible columns from the start column on, and the i-th pasted entry goes to the i-th of those. A hidden adjustment column is then skipped silently. I note this in the comment on `adjustColumn`, since that is where a reader would look to see what hiding the column means.

The second decision is what to do with columns the teacher does not type into. For child rows, `computeRow` writes the Sub Total columns (`mbkCassEndSubTot`, `mbkTestEndSubTot`), the cass and test totals and the final mark. Anything pasted there would be overwritten by `computeMarks` a moment later anyway. I considered shifting the pasted entries past those columns so that nothing is lost. I rejected it because the teacher sees the grid and copies a block shaped like it. Shifting would silently move marks one column right of where they were aimed. Dropping the entry that falls on a computed column keeps every other entry where the teacher expects it. Columns before 5 hold the id, language, name and grade name, and are never written either.

Row 0 is different, and this is an easy case to get wrong. `computeMarks` starts at row 1, and `scaleColumnList` and `computeRow` read the maximums of the Sub Total, total and final columns from row 0. So in the maximum marks row those columns are entered by the teacher, not computed. The new cell check therefore accepts any column from 5 on when the row is 0, and applies the computed-column exclusion only to children's rows. I put that check just before `scaleColumns`, next to the code whose output it protects.

Validation has to be identical to typing, so I lift the body of `cellEditEnd` into a small helper. It calls `goValidate` with the same arguments and applies the same maximum check under the same three conditions. It clears the mark and returns false when the mark is too high. `cellEditEnd` keeps its exact behaviour: the same message text when the helper returns false, then the same assignment, recompute and unsaved flag. The message now appears after the mark is nulled instead of before, but nothing reads the mark in between, so the user sees no difference.

Counting rejected entries needs care. I cannot treat "anything but valid" as rejected. An absent child's "A" has to survive validation, because `addMark` explicitly treats "A" as counting for nothing. Yet "A" cannot come back as "valid", because then `Convert.ToInt32("A")` in the maximum check would throw. So `goValidate` probably returns some other verdict for "A" while keeping the text. What I rely on instead is the documented behaviour that a wrong entry is cleared. A non-blank pasted entry that comes back empty counts as wrong. One that makes the helper return false counts as too high. Everything else is stored as tidied.

Empty results are stored as null, the same as `copyMarksToGrid` does for an empty mark. A blank pasted entry skips validation entirely and clears its cell, just as an empty spreadsheet cell would overwrite what is under it. Lines that would run past the last row of the grid are dropped by the loop bound on `RowCount`. Entries beyond the last visible column are dropped by the bound on the collected column list.

After the whole block is placed, the sheet is recomputed once and flagged unsaved, which is cheaper than one recompute per cell. If anything was wrong or too high, one message box reports both counts, instead of one box per cell. A teacher pasting a whole class should not have to dismiss twenty dialogs. Setting `Value` from code probably does not raise the end-edit event that calls `cellEditEnd`, which is why the paste does its own validation rather than relying on that path.

Take a paste of "12\t15\r\n9\t\r\n" with the current cell on the first child's first task. Suppose that task's maximum is 10, the next visible column is a task with maximum 20, and the grid has at least two children. Today nothing happens. With the change, the lines are "12\t15" and "9\t" after the trailing empty line is dropped. In row 1, 12 exceeds 10 and is cleared, and 15 is stored. In row 2, 9 is stored and the empty second entry clears that cell. The Sub Totals and final marks are recomputed, and one message reports 0 wrong and 1 too high.

Second example: the current cell is on the last task before a cass Sub Total, in a child's row, and the clipboard holds "7\t8". The 7 lands on the task. The 8 would fall on the Sub Total, which is computed in a child's row, so it is dropped rather than pushed onward; the Sub Total then shows the recomputed value. The same paste on row 0 writes 7 as that task's maximum and 8 as the Sub Total's maximum. Both stand, since row 0 has no maximum check, and the children's Sub Totals are rescaled to 8.

A test should pin down several things. Ctrl+V with no cell in edit mode places a tab- and line-separated block from the current cell. A trailing line break adds no extra row. A hidden adjustment column is skipped in the mapping. Entries on computed columns are dropped in child rows but kept in row 0. A mark above the maximum ends up null, while "A" survives. The final mark reflects the pasted marks, and `Program.isWorkSaved` is false afterwards. A message-box-free path, a paste of only valid marks, makes the assertions easiest.

@@ -11,7 +11,8 @@
     /// The assessment sheet of the mark book in Program.XBook, for Program.XGrade, XSub and XTerm.
     /// Row 0 holds the maximum marks and is kept in maxMark_bin_table; every child below it has a
     /// row in mark_bin_table. Grid column 5 is stored in mark1, column 6 in mark2 and so on, and
-    /// the final mark is copied to finalMark1.
+    /// the final mark is copied to finalMark1. Ctrl+V pastes a block of marks copied from a
+    /// spreadsheet, checked as typed marks are.
     /// </summary>
     public class pnlMarkSheet : pnlMasterSheets
     {
@@ -41,6 +42,8 @@
 
             // Loading the marks is not an edit, so the sheet opens as saved.
             Program.isWorkSaved = true;
+
+            dataGridView1.KeyDown += dataGridView1_KeyDown;
         }
 
         #region Load
@@ -182,6 +185,22 @@
         }
 
         /// <summary>
+        /// Whether a cell holds what a teacher enters rather than what computeRow writes: any
+        /// column from 5 on in the maximum marks row, and in a child's row every such column but
+        /// the Sub Totals, the cass and test totals and the final mark.
+        /// </summary>
+        private bool takesTypedMark(int col, int row)
+        {
+            if (col < 5 || col >= dataGridView1.ColumnCount)
+                return false;
+            if (row == 0)
+                return true;
+            ListClassMarkBook book = Program.XBook;
+            return col != book.mbkCassTotLoc && col != book.mbkTestTotLoc && col != book.mbkFinalMarkLoc
+                    && !book.mbkCassEndSubTot.Contains(col) && !book.mbkTestEndSubTot.Contains(col);
+        }
+
+        /// <summary>
         /// Writes the marks of columns first..last, out of their maximums, into the target column
         /// scaled to its maximum. False, and a blank target, when none of them holds a mark.
         /// </summary>
@@ -234,23 +253,36 @@
         public override void cellEditEnd(DataGridViewCellEventArgs e)
         {
             string mark = Convert.ToString(dataGridView1[e.ColumnIndex, e.RowIndex].Value);
-            string check = Ana.ValidateMark.goValidate(ref mark, false);
-            if (check == "valid" && e.RowIndex > 0 && e.ColumnIndex != Program.XBook.mbkAdjustMarkLoc)
-            {
-                int max;
-                if (int.TryParse(Convert.ToString(dataGridView1[e.ColumnIndex, 0].Value), out max) && Convert.ToInt32(mark) > max)
-                {
-                    MessageBox.Show("The mark you entered is higher than the maximum mark \nPlease correct this before you continue.");
-                    mark = null;
-                }
-            }
+            if (!tidyMark(ref mark, e.ColumnIndex, e.RowIndex))
+                MessageBox.Show("The mark you entered is higher than the maximum mark \nPlease correct this before you continue.");
             dataGridView1[e.ColumnIndex, e.RowIndex].Value = mark;
             computeMarks();
             Program.isWorkSaved = false;
         }
 
         /// <summary>
+        /// Tidies a mark for a cell with ValidateMark, which clears a wrong entry. False, with the
+        /// mark cleared, when a child's mark is above the column's maximum in row 0; the maximum
+        /// marks row and the adjustment column have no maximum to keep to.
+        /// </summary>
+        private bool tidyMark(ref string mark, int col, int row)
+        {
+            string check = Ana.ValidateMark.goValidate(ref mark, false);
+            if (check == "valid" && row > 0 && col != Program.XBook.mbkAdjustMarkLoc)
+            {
+                int max;
+                if (int.TryParse(Convert.ToString(dataGridView1[col, 0].Value), out max) && Convert.ToInt32(mark) > max)
+                {
+                    mark = null;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Shows or hides the adjustment column, where a final mark can be moved up or down.
+        /// While it is hidden, pasted marks pass over it.
         /// </summary>
         public override void adjustColumn()
         {
@@ -472,6 +504,77 @@
 
         #endregion
 
+        #region Paste
+
+        /// <summary>
+        /// Ctrl+V on the grid, when no cell is being edited, pastes the clipboard's marks.
+        /// </summary>
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.V)
+            {
+                pasteMarks();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies a block of marks, a line per child and a tab between columns as a spreadsheet
+        /// copies them, into the sheet from the current cell down and to the right. The pasted
+        /// columns fall on the visible columns only, so a hidden adjustment column is passed over;
+        /// a cell that takes no typed mark drops its entry, and lines beyond the last row are
+        /// dropped. A blank entry clears its cell. Every mark is checked as a typed one is, then
+        /// the sheet is recomputed once and flagged unsaved.
+        /// </summary>
+        private void pasteMarks()
+        {
+            DataGridViewCell start = dataGridView1.CurrentCell;
+            if (start == null || !Clipboard.ContainsText())
+                return;
+            string[] lines = Clipboard.GetText().Replace("\r\n", "\n").Split('\n');
+            int lineCount = lines.Length;
+            // A spreadsheet ends its copy with a line break, which is no line of marks.
+            if (lineCount > 1 && lines[lineCount - 1].Length == 0)
+                lineCount--;
+
+            List<int> columns = new List<int>();
+            for (int col = start.ColumnIndex; col < dataGridView1.ColumnCount; col++)
+            {
+                if (dataGridView1.Columns[col].Visible)
+                    columns.Add(col);
+            }
+
+            int wrong = 0, tooHigh = 0;
+            for (int line = 0; line < lineCount && start.RowIndex + line < dataGridView1.RowCount; line++)
+            {
+                int row = start.RowIndex + line;
+                string[] entries = lines[line].Split('\t');
+                for (int i = 0; i < entries.Length && i < columns.Count; i++)
+                {
+                    int col = columns[i];
+                    if (!takesTypedMark(col, row))
+                        continue;
+                    string mark = entries[i].Trim();
+                    if (mark.Length > 0)
+                    {
+                        if (!tidyMark(ref mark, col, row))
+                            tooHigh++;
+                        else if (string.IsNullOrEmpty(mark))
+                            wrong++;
+                    }
+                    dataGridView1[col, row].Value = string.IsNullOrEmpty(mark) ? null : mark;
+                }
+            }
+            computeMarks();
+            Program.isWorkSaved = false;
+
+            if (wrong > 0 || tooHigh > 0)
+                MessageBox.Show("Some of the pasted marks were left blank: " + wrong + " were not valid marks and " + tooHigh
+                        + " were higher than the maximum mark \nPlease correct these before you continue.");
+        }
+
+        #endregion
+
         #region Print
 
         /// <summary>
